When a slab is read from a file record, its outline is taken over point for point. A record that repeats a corner, repeats its first point at the end, or runs out to a point and straight back gives an outline with zero-length or doubled edges, from which no floor boundary can be made. The slab should get a clean outline instead: points closer than 1 mm count as one, the closing repeat goes, and out-and-back spikes go. The remaining points keep their values and file order. An outline with fewer than three usable points stays as recorded.

In NewData the outline comes from a single Select over Data_Points: each point goes through ConvertToAPI and the result lands in CurvePoints in file order. Nothing looks at how one point relates to the next. Whatever the record holds, including accidental repeats, becomes the boundary of the slab.

That matters because CurvePoints is not just stored. The import step reads entity.CurvePoints and probably joins neighbouring points with lines to form the floor boundary. Revit refuses a bound line shorter than its short-curve tolerance, roughly 0.0026 ft, and a boundary that runs over itself is no valid profile either. So one repeated corner is enough to spoil an otherwise sound slab, and the record gives no hint that this is the reason.

Take a rectangle recorded in API coordinates as (0,0), (10,0), (10,5), (0,5), (0,0). Today CurvePoints holds five entries, and closing the loop from last to first gives an edge of length zero. With the cleaning in place it holds the first four, and the closing edge runs from (0,5) to (0,0). For (0,0), (10,0), (12,0), (10,0), (10,5), (0,5) there are six entries today, with an edge out to (12,0) and the same edge back. Afterwards the tip and the second (10,0) are gone, and the same four corners remain.

I do this where the points enter the slab rather than where the boundary is drawn. The slab data is what every consumer reads, and the defect belongs to the recorded outline, not to any one way of drawing it. Putting it into the setter of CurvePoints is the other obvious spot, but that would also alter lists that other code assigns on purpose, and it would miss points added to the list later. A private step called from NewData touches only outlines that come from a file record. A plain Distinct is no option either: it would compare the XYZ objects rather than positions within a tolerance, and dropping every later repeat would destroy an outline that rightly passes a point twice, such as one that reaches an inner loop over a bridge edge.

The tolerance has to sit above Revit's limit, or edges survive that still cannot be drawn. One millimetre is 1/304.8 ft, about 0.0033, which clears it and is far below any real slab edge. The comparison is made after conversion, so the constant is in feet like the points. I measure with DistanceTo, in three dimensions, so two points with the same plan position but different heights stay separate. Flattening a sloped or stepped outline is a different question, and I don't want to decide it here.

The walk itself keeps a growing list. A point within tolerance of the last kept one is skipped. A point that matches the one before the last means the last kept one was the tip of a spike, so the tip is taken off and the returning point is not added again. Because each later point is then compared with the new end of the list, a spike made of several segments unwinds step by step. The bridge-edge outline is safe: on the way back, the point two places earlier belongs to the inner loop, not to the bridge.

A loop has no real start, so the seam between last and first needs the same checks. There are three cases: the last point repeats the first, the last point is a tip, or the first point is a tip. Removing a tip exposes a repeat that the next round of the loop takes off, and the loop ends when none of the cases holds or fewer than three points are left. If the first point is a tip, the outline then begins one corner later, though the order of the rest is unchanged.

If fewer than three points remain, there is no area to describe. I return the converted points as they were, so a one- or two-point record, or one that only runs out and back, gives exactly what it gives today. Emptying the list or throwing would be a new behaviour that callers are not prepared for. Collinear corners that don't return to an earlier point also stay, since they can be drawn and may be deliberate.

Tests should pin both examples above, a clean outline coming through unchanged, a spike at the first point, a two-segment spike, a bridge-edge outline keeping all its points, and the fallback for a two-point record. One thing still has to be checked: that the import closes the loop from the last point to the first itself, rather than counting on a repeated first point in the list.

@@ -2,8 +2,8 @@
  * Turns a file element record into slab data and defines the opening shape that a slab holds in
  * OpenList. NewData fills the slab only when the record is a FileElementData with at least one
  * point; otherwise the values set by the constructor stay as they are. Points are converted to API
- * coordinates in file order, and a missing element group or material leaves FloorID or Material
- * unchanged.
+ * coordinates in file order and cleaned of repeated points and spikes, and a missing element group
+ * or material leaves FloorID or Material unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,11 @@
 {
     public class SlabData : EntityData
     {
+        // Points closer than this count as one: 1 mm in feet, just above the shortest curve
+        // that Revit accepts.
+        private const double MinEdgeLength = 1.0 / 304.8;
+        private const int MinOutlinePoints = 3;
+
         public SlabData()
         {
             TypeId = EntityType.SLAB;
@@ -25,6 +30,8 @@
         }
         public double EleVation { get; set; }
         public double Thick { get; set; }
+        // Outline of the slab. NewData leaves the last point unequal to the first one.
+        // Only an outline with fewer than three usable points is kept as recorded.
         public List<XYZ> CurvePoints { get; set; }
         public List<XYZ> OpeningPoints { get; set; }
         public List<CurveData> Curves { get; set; }
@@ -47,7 +54,7 @@
                 }
                 // Replaces the list made by the constructor; OpeningPoints, Curves and OpenList
                 // are not filled by NewData.
-                CurvePoints = fileData.Data_Points.Select(nodeData => nodeData.Point.ConvertToAPI()).ToList();
+                CurvePoints = CleanOutline(fileData.Data_Points.Select(nodeData => nodeData.Point.ConvertToAPI()).ToList());
                 if (fileData.Data_ElementGroup != null)
                 {
                     FloorID = fileData.Data_ElementGroup.FloorID;
@@ -59,6 +66,51 @@
                 TypeId = EntityType.SLAB;
             }
 
+        }
+
+        // Drops repeated points and spikes (edges that run out and straight back) from a closed
+        // outline. The remaining points keep their order.
+        private static List<XYZ> CleanOutline(List<XYZ> points)
+        {
+            List<XYZ> outline = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                int count = outline.Count;
+                if (count > 0 && IsSamePoint(outline[count - 1], point))
+                {
+                    continue;
+                }
+                // Back at the point before the last one: the last one is the tip of a spike.
+                if (count > 1 && IsSamePoint(outline[count - 2], point))
+                {
+                    outline.RemoveAt(count - 1);
+                    continue;
+                }
+                outline.Add(point);
+            }
+            // The same checks across the seam between the last and the first point.
+            while (outline.Count >= MinOutlinePoints)
+            {
+                int last = outline.Count - 1;
+                if (IsSamePoint(outline[last], outline[0]) || IsSamePoint(outline[last - 1], outline[0]))
+                {
+                    outline.RemoveAt(last);
+                }
+                else if (IsSamePoint(outline[last], outline[1]))
+                {
+                    outline.RemoveAt(0);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return outline.Count >= MinOutlinePoints ? outline : points;
+        }
+
+        private static bool IsSamePoint(XYZ first, XYZ second)
+        {
+            return first.DistanceTo(second) < MinEdgeLength;
         }
     }
     public class SlabOpenData
